The HTTP streaming transport states the same rules several times over. Each of the four callback wrappers carries its own try/catch with its own copy of the message. Sending and closing set up their requests separately, and the check for an OK answer is written out three times. A correction to any of these rules has to be repeated by hand, and one missed copy makes the transport inconsistent. State each rule once. Callers must notice nothing: the same exception types and texts, the same log entries, the same requests and timeouts, and responses still released.

The transport has three kinds of repetition, and each is a small policy rather than a coincidence of wording. The first is what happens when a user callback throws, the second is how a request to the base address is prepared, and the third is what counts as a successful answer. I want each policy to live in one place, with the public methods saying only what is particular to them.

The callback wrappers are the largest group. The text and bytes wrappers each catch any exception, write a debug entry, and throw a StreamException with the same sentence and the caught exception inside it. The only differences are the word "text" or "bytes" and the argument passed. The error and end-of-stream wrappers form a second pair: they also catch everything, but they write a warning with the exception's type name and message, then a debug entry, and throw nothing.

It is tempting to fold all four into one helper with a flag that decides whether to rethrow. I decide against that. The two pairs differ in the most important thing they do, and a boolean at the call site would hide it. Two helpers, one for data callbacks and one for notification callbacks, keep that difference readable in their names. Each takes the callback's descriptive name and an Action to run.

I leave the null checks in the four wrappers. Each wrapper copies its property into a local before testing it, and the lambda captures that local, not the property. If somebody clears the callback between the test and the call, the captured delegate is still the one that was tested, exactly as with the direct call. Moving the null test into the helpers would need either a generic delegate or a wrapper built even when there is nothing to call.

The lambda does have a cost: every delivered piece of data now allocates a closure and a delegate. The client sets the transport to binary, so in practice this falls on the bytes wrapper. Next to the network read behind each call I consider it negligible, and the delegate is allocated only when a callback is set.

To check the texts, take a bytes callback that throws an InvalidOperationException with the message "boom". Under the present lines the debug entry reads "On bytes callback threw an exception." and a StreamException with that same text is thrown, with the InvalidOperationException inside it. Under the new lines the helper receives "bytes", joins it between "On " and " callback threw an exception.", and uses the result for both the entry and the StreamException. The strings are identical.

The same exception from an end-of-stream callback gives a warning whose format is "On end of stream callback threw an exception. Reason {0}: {1}", filled with InvalidOperationException and boom, followed by the debug entry, and nothing escapes. The helper gets "end of stream" and builds that same format. I join the name into the format string instead of adding a third placeholder, so the logger is still called with a format and two values, as it is today. The names are fixed words without braces, so they cannot disturb the formatting.

The second group is request preparation. Send and Close both create a request for the base address, set a method, set a timeout and add the headers, in that order. They differ only in "POST" with SendTimeout against "GET" with CloseTimeout. One helper taking method, timeout and headers covers both and keeps the order, so a bad header or timeout fails at the same point as before, ahead of the try block in either method.

I do not route Open through that helper. Its request also sets a ReadWriteTimeout before the headers are added, which the other two do not. Folding it in would mean either an optional parameter used by one caller or setting that value after the headers, which changes which failure comes first when both are invalid. Two real users are enough to justify the helper, and Open's setup is better left as a separate thing.

The third group is the check on the answer, and here all three methods do belong together. Each compares the status with HttpStatusCode.OK and throws a TransportException whose text starts with the operation and continues with the status code and description. A helper that obtains the response, checks it and returns it only when it is OK lets Open keep the response for its stream, while Send and Close simply close what they get back.

Releasing the response needs care. Send and Close rely on a using block, so today the exception is built first and the response is disposed as it leaves. Open closes first and then reads the status for its message. A shared helper has to pick one order, and I pick building the exception, then closing, then throwing. That is precisely what the using blocks do, and it never asks a closed response for its values. For Open the type and the text remain what its present line asks for.

As an example, suppose the server answers a send with 204 and the description "No Content". Today the status is not OK, so a TransportException is created from "Send failed. HTTP {0} {1}" with HttpStatusCode.NoContent and "No Content", and the response is disposed. In the new lines the operation "Send" is joined to " failed. HTTP {0} {1}" and the same two values follow, so the exception is constructed in the same shape. With a 200 the helper returns the response and Send closes it at once, which matches an empty pass through the using block.

Close has one more point to protect. Its request is sent inside a try with a finally, and the answer check must stay inside that try so that the finally block runs even when the server refuses. I keep the helper call there, and I keep the request preparation ahead of it, where it is now. An exception raised by GetResponse itself passes straight through the helper untouched, as it does in all three methods today.

Tests should pin the things that could drift without anyone noticing. A throwing text or bytes callback should produce a StreamException with the exact sentence and the right inner exception, while a throwing error or end-of-stream callback should let nothing out. A local listener that answers 204 can check the three TransportException texts, one each for Open, Send and Close, and that the methods and headers arriving for send and close are unchanged. No public member changes its signature, so code that configures and drives the transport should compile and behave as before.

@@ -202,13 +202,7 @@
             request.Timeout = OpenTimeout;
             request.ReadWriteTimeout = ReadTimeout;
             AddHttpHeaders(request, headers);
-            var response = (HttpWebResponse)request.GetResponse();
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                response.Close();
-                throw new TransportException("Open failed. HTTP {0} {1}", response.StatusCode, response.StatusDescription);
-            }
+            var response = GetOkResponse(request, "Open");
 
             this.atmosphereTrackingId = response.GetResponseHeader(AtmosphereProtocol.HTTP_HEADER.X_ATMOSPHERE_TRACKING_ID);
             this.downstream = response;
@@ -287,15 +281,7 @@
             var callback = this.OnText;
             if (callback != null)
             {
-                try
-                {
-                    callback(text);
-                }
-                catch (Exception e)
-                {
-                    log.Debug(e, "On text callback threw an exception.");
-                    throw new StreamException("On text callback threw an exception.", e);
-                }
+                RunDataCallback("text", () => callback(text));
             }
         }
 
@@ -304,15 +290,7 @@
             var callback = this.OnBytes;
             if (callback != null)
             {
-                try
-                {
-                    callback(bytes);
-                }
-                catch (Exception e)
-                {
-                    log.Debug(e, "On bytes callback threw an exception.");
-                    throw new StreamException("On bytes callback threw an exception.", e);
-                }
+                RunDataCallback("bytes", () => callback(bytes));
             }
         }
 
@@ -321,15 +299,7 @@
             var callback = this.OnError;
             if (callback != null)
             {
-                try
-                {
-                    callback(e);
-                }
-                catch (Exception e2)
-                {
-                    log.Warn("On error callback threw an exception. Reason {0}: {1}", e2.GetType().Name, e2.Message);
-                    log.Debug(e2, "On error callback threw an exception.");
-                }
+                RunNotificationCallback("error", () => callback(e));
             }
         }
 
@@ -338,16 +308,71 @@
             var callback = this.OnEndOfStream;
             if (callback != null)
             {
-                try
-                {
-                    callback();
-                }
-                catch (Exception e)
-                {
-                    log.Warn("On end of stream callback threw an exception. Reason {0}: {1}", e.GetType().Name, e.Message);
-                    log.Debug(e, "On end of stream callback threw an exception.");
-                }
-            }
+                RunNotificationCallback("end of stream", () => callback());
+            }
+        }
+
+        /// <summary>
+        /// Run a callback that receives data. An exception it throws is passed on as a <see cref="StreamException"/>.
+        /// </summary>
+        private static void RunDataCallback(string name, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                var message = "On " + name + " callback threw an exception.";
+                log.Debug(e, message);
+                throw new StreamException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Run a callback that reports how the stream ended. An exception it throws is only logged.
+        /// </summary>
+        private static void RunNotificationCallback(string name, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                var message = "On " + name + " callback threw an exception.";
+                log.Warn(message + " Reason {0}: {1}", e.GetType().Name, e.Message);
+                log.Debug(e, message);
+            }
+        }
+
+        /// <summary>
+        /// Create a request to the base address of the open stream.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, int timeout, Dictionary<string, string> headers)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(this.baseuri);
+            request.Method = method;
+            request.Timeout = timeout;
+            AddHttpHeaders(request, headers);
+            return request;
+        }
+
+        /// <summary>
+        /// Get the response to a request. Any status other than OK closes the response and throws.
+        /// </summary>
+        private static HttpWebResponse GetOkResponse(HttpWebRequest request, string operation)
+        {
+            var response = (HttpWebResponse)request.GetResponse();
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // the status is read before the response is closed
+                var failure = new TransportException(operation + " failed. HTTP {0} {1}", response.StatusCode, response.StatusDescription);
+                response.Close();
+                throw failure;
+            }
+
+            return response;
         }
 
         public void Send(char[] text, Dictionary<string, string> headers)
@@ -367,11 +392,7 @@
                 throw new TransportException("Transport closed");
             }
 
-            var request = (HttpWebRequest)WebRequest.Create(this.baseuri);
-            request.Method = "POST";
-            request.Timeout = SendTimeout;
-
-            AddHttpHeaders(request, headers);
+            var request = CreateRequest("POST", SendTimeout, headers);
             try
             {
                 using (var stream = request.GetRequestStream())
@@ -385,13 +406,7 @@
                 throw;
             }
 
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new TransportException("Send failed. HTTP {0} {1}", response.StatusCode, response.StatusDescription);
-                }
-            }
+            GetOkResponse(request, "Send").Close();
         }
 
         public void Close(Dictionary<string, string> headers)
@@ -402,19 +417,10 @@
             }
 
             this.closing = true;
-            var request = (HttpWebRequest)WebRequest.Create(this.baseuri);
-            request.Method = "GET";
-            request.Timeout = CloseTimeout;
-            AddHttpHeaders(request, headers);
+            var request = CreateRequest("GET", CloseTimeout, headers);
             try
             {
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new TransportException("Close failed. HTTP {0} {1}", response.StatusCode, response.StatusDescription);
-                    }
-                }
+                GetOkResponse(request, "Close").Close();
             }
             finally
             {
